In the non-release test modes, the login screen forgets everything between launches. The server chosen on the connect screen (local or remote), the test account text and the selected test user all fall back to the UI package defaults every time the game starts. Anyone testing with a particular account or against the remote server has to set them up again before each login. The screen should remember the last server choice and test account used to connect and log in, and show them again on the next launch. ReleaseOnline behaviour must not change.

Outside `DebugModel.ReleaseOnline`, `InitView` wires a connect button instead of connecting at once. Its click handler reads the `server` controller: index 0 sets `ControllerManager.ByLocalNet` to true, and any other index sets it to false. Both then call `ControllerManager.ConnectServer`. Later `onLogin` builds a test unionid from the `tex_unionid` text field and the `user` controller, using the text plus `selectedIndex + 1`, and uses it as unionid and nickname. None of these three values is ever written anywhere. Each launch starts from whatever the Login package has baked in.

The gap is plain from the code. The file already uses `PlayerPrefs` for the refresh token, access token and OpenID, so the idea of keeping state across launches is established here. The test-side inputs simply never got the same treatment. For example, a developer who types "test" and picks user index 2 logs in as "test3". After a restart the field and the controller show the package defaults again, so the same login gives some other account unless they redo both settings.

I want the saved state to be written where the values are actually committed, not while the user is still fiddling with the UI. The server index is committed in the connect click handler, right after the `GameApplication.maintain` early return. Saving there means a click swallowed by maintenance mode records nothing. The text and user index are committed in the non-release branch of `onLogin`, right where `unionid` is computed. Saving them there captures exactly the pair that produced the account that logged in.

Restoring belongs in `InitView`, in the non-release `else` branch, before the connect button is wired. ReleaseOnline never reaches that branch, and the release branch of `onLogin` goes to `WXLogin`, so release builds neither read nor write the new keys. I will keep the restore in one private helper rather than spread it through `InitView`. A second tiny helper applies an index to a controller only when it lies within `pageCount`. If the Login package is later rebuilt with fewer server or user pages, a stale saved index is then ignored and the default stays, instead of an out-of-range index going into FairyGUI. The null check on the controller is a cheap safety net for the same kind of package change.

For the text field, I restore only when the key exists and the saved string is non-empty. An empty saved value would otherwise wipe out whatever default text the package provides, and the login would then produce a unionid made of digits only. The keys are new names that nothing else reads, so no existing stored data or server-facing value changes. The refresh-token keys stay untouched.

I considered a different approach: save on every change of the controllers or on every keystroke in the field. That would write prefs constantly and could record values that were never used for a login. It also needs listeners on FairyGUI objects that the file does not touch today. Saving at the two commit points is simpler and matches what the user means by "the last account I used." I also considered remembering the `ByLocalNet` flag itself. The controller index is the UI's source of truth, and the click handler derives the flag from it, so restoring the index and letting the existing handler run keeps one code path.

Some edge cases. `onLogin` also runs automatically on a reconnect with a nonzero `ControllerManager.NetConnectNum` in non-release mode. It then saves the same values again, which is harmless. `PlayerPrefs.Save` is called after each group of writes, so a crash or kill shortly after logging in still keeps the choice. If the developer switches the server controller but the connect click is ignored because of `maintain`, nothing is saved, and the previous choice is restored next time. That seems right, because no connection happened with the new choice.

Worked examples. With the current lines, choose server index 1, type "test", pick user 2 and log in as "test3", then restart: the server controller, field and user controller all show the package defaults. With the new lines, the connect click stores server index 1, and the login stores "test" and index 2. On restart, `RestoreTestSettings` sets the server controller to 1, the field to "test" and the user controller to 2, so pressing connect and login again gives `ByLocalNet` false and unionid "test3". If the package later has only two user pages, the saved index 2 fails the `pageCount` check and the user controller keeps its default. The text is still restored.

A test should cover the round trip in a non-release mode: connect with index 1, log in with a given text and index, re-create the view, and check the three restored values. It should also pin down that an out-of-range saved index leaves the controller at its default, and that ReleaseOnline neither reads nor writes the three keys. Callers such as `WXCallBack` only use `LoginCallBack`, `ShowTip`, `Updating` and the update methods. None of those change, so they keep working as today.

@@ -23,6 +23,11 @@
 		private GButton _toggle;
 		private GProgressBar _process;
 		private GTextField _version;
+
+		// PlayerPrefs keys remembering the test server and test account outside ReleaseOnline.
+		private const string TestServerKey = "TestServerIndex";
+		private const string TestUnionidKey = "TestUnionid";
+		private const string TestUserKey = "TestUserIndex";
 
 		public LoginView() : base()
 		{
@@ -105,6 +110,7 @@
 				ControllerManager.ConnectServer ();
 				
 			} else {
+				RestoreTestSettings ();
 				GButton _btn_connect = _view.GetChild ("btn_connect").asButton;
 				_btn_connect.onClick.Add (() => {
 					// While the maintain flag is set, the connect button does nothing and stays
@@ -114,6 +120,9 @@
 						return;
 					}
 					Controller con = _view.GetController ("server");
+					// Remember the chosen server so the next launch starts with it selected.
+					PlayerPrefs.SetInt (TestServerKey, con.selectedIndex);
+					PlayerPrefs.Save ();
 					if (con.selectedIndex == 0) {
 						ControllerManager.ByLocalNet = true;
 						ControllerManager.ConnectServer ();
@@ -142,11 +151,41 @@
 				// The test unionid is the field text plus the selected user index + 1; for
 				// example, "test" with index 2 gives "test3", which also becomes the nickname.
 				string unionid = tex_unionid.text + (con.selectedIndex + 1);
+				// Remember the text and user index so the same test account comes back next launch.
+				PlayerPrefs.SetString (TestUnionidKey, tex_unionid.text);
+				PlayerPrefs.SetInt (TestUserKey, con.selectedIndex);
+				PlayerPrefs.Save ();
 				DataManager.SelfUser.Unionid = unionid;
 				DataManager.SelfUser.Nickname = unionid;
 				DataManager.SelfUser.Sex = 1;
 				DataManager.SelfUser.City = "111";
 				LoginCallBack (true);
+			}
+		}
+
+		// Outside ReleaseOnline, puts back the server choice, test account text and user index
+		// saved by the last connect and login. Saved indices outside the controller's pages are
+		// ignored, so a changed UI package falls back to its own defaults.
+		private void RestoreTestSettings ()
+		{
+			if (PlayerPrefs.HasKey (TestServerKey)) {
+				RestoreIndex (_view.GetController ("server"), PlayerPrefs.GetInt (TestServerKey));
+			}
+			if (PlayerPrefs.HasKey (TestUserKey)) {
+				RestoreIndex (_view.GetController ("user"), PlayerPrefs.GetInt (TestUserKey));
+			}
+			if (PlayerPrefs.HasKey (TestUnionidKey)) {
+				string saved = PlayerPrefs.GetString (TestUnionidKey);
+				if (!string.IsNullOrEmpty (saved)) {
+					_view.GetChild ("tex_unionid").asTextField.text = saved;
+				}
+			}
+		}
+
+		private void RestoreIndex (Controller con, int index)
+		{
+			if (con != null && index >= 0 && index < con.pageCount) {
+				con.selectedIndex = index;
 			}
 		}
 
